The rules that place things on the eight sides of the go-home button are written out twice: once for where the button sits in its container, and once for where the arrow icon sits around the button. The corner positions, the sliding along straight sides and the reversed direction on Left and Top are all repeated, so a correction to one can easily miss the other. The icon's rotation is also spelled out side by side. We want these rules stated once, with every button position, icon position, pivot and rotation staying as it is today.

The layout code answers the same question twice. UpdateControl takes a side and an offset and decides where Control sits in Container; UpdateArrow takes the same pair and decides where Icon sits around Control. Each has its own switch over all eight CurrentArrowState values, and each first turns the offset into a fraction by dividing by SectorAngle and subtracting one half.

Once the measurements are stripped away, the two switches agree. On a corner, both coordinates are plus or minus a fixed edge distance. On a straight side, one coordinate is that edge distance and the other slides by the fraction times some range. On Left and Top the slide is negated, so that a growing offset moves counterclockwise. Only the edge distance and the slide range really differ between Control and Icon.

The cost is in maintenance. The reason for the negative sign on Left and Top is explained only in UpdateArrow, while UpdateControl carries the same sign with no explanation. Someone adjusting the slide in one method has no prompt to look at the other, and the result would be an icon that drifts one way while the button drifts the other. That is hard to notice in review, because each switch looks reasonable by itself.

I want one private static method, GetSidePosition, that receives the side, the offset, the edge distances and the slide ranges, and returns a Vector2. It owns the fraction, the signs and the choice of axis. It needs nothing from the component, so keeping it static makes that plain. The comment about the sign moves there, where it covers both users of the rule.

For Control the inputs are simple. The space left over is the container size minus the control size; half of it is the edge distance and all of it is the slide range. The present lines write the edge as half the container less half the control, sometimes negated, which is the same quantity. Widget sizes are probably whole numbers of pixels, so halving after the subtraction rather than before loses no precision.

With the example from the summary, a 400 by 300 container, a 100 by 50 control, the Right side and offset 30, the present code gives x as 200 minus 50, so 150, and y as 250 times one sixth, about 41.7. Under the new lines the free space is (300, 250), the edge is (150, 125) and the slide is (50, 41.7). Right takes edge x and slide y, which lands on the same point.

Icon needs a little more care. Its edge distance is halfContainer divided by two, and its slide range is halfContainer less iconArrowWidth on each axis. On Left and Right, though, the icon is also pushed outward by half its width, and the corners are not. I therefore cannot fold that push into the edge distance, because the corner positions would move as well. It stays in UpdateArrow as an adjustment after the shared result.

The numbers in the existing comment make a good check: a 100 by 40 Control and a 20 by 20 Icon give halfContainer (110, 50). On Left with offset 30, today's x is -55 minus 10, so -65, and y is -30 times one sixth, so -5. The shared method returns (-55, -5) from edge (55, 25) and slide range (90, 30), and the outward push takes x to -65. TopRight returns (55, 25) and receives no push, matching the present corner.

The rotations do not need a table either. The enum runs counterclockwise in 45-degree steps starting at Left, and the present angles follow it exactly: Left -180, BottomLeft -135, Bottom -90, RightBottom -45, Right 0, TopRight 45, Top 90, LeftTop 135. The numeric value times SectorAngle, minus 180, reproduces all eight, including the negative form used for Left. TopRight, for instance, is 5 times 45 less 180, which is 45.

That does give the enum order a third dependent, after CalculateAngle and InverseArrowState. Its summary already warns that the order must not change because CalculateAngle casts a sector index to it; I extend the warning to mention the rotation. I accept this coupling because the order is already fixed by the cast, and a reordering would break the side selection before it ever reached the icon.

The pivot stays where it is decided now. Top and Bottom use the centre pivot and every other side uses the right one, so the small switch left in UpdateArrow handles just the outward push for Left and Right and the pivot for Top and Bottom. Corners match no case and keep what they were given. What remains there is only what is peculiar to the icon, which is how I want the method to read.

I considered going further and replacing the shared switch with a sign per axis for each side. It would be shorter, but a reader would have to decode a small table to learn that Left slides downward as the offset grows. Eight cases naming edge and slide directly say that at a glance. I also leave the icon's width in the vertical slide range, even though a height might be expected there: for an icon that is not square, changing it would shift positions, and this work should not.

Some boundaries deserve a look. At offset 0 the fraction is -0.5, so a sliding Control starts at one end of its side, and at the middle of the sector, 22.5, it is centred. If Control is larger than Container the free space turns negative, and the results follow the same arithmetic as before, with no clamping added. Both results are still two-dimensional and assigned to localPosition, so z remains zero as it is today.

A test should pin all eight sides for both Control and Icon, using non-square sizes so that swapped axes show up, and at least two offsets on either side of 22.5 so that a lost sign on Left or Top is caught. It should also check the icon's rotation and pivot per side. The method signatures of UpdateArrow and UpdateControl do not change, so whatever calls them needs no attention, and the opening description of the class gains a mention of the shared layout step.

@@ -2,7 +2,8 @@
  * Shows an on-screen button that points from the visible map position back to the user position.
  * CalculateAngle splits the bearing into eight 45-degree sides plus an offset inside the side.
  * UpdateControl turns these into an edge position for Control, and UpdateArrow into a pivot,
- * position and rotation for Icon; UpdateButtonForInner instead moves Control freely inside
+ * position and rotation for Icon, both placing things on a side through GetSidePosition;
+ * UpdateButtonForInner instead moves Control freely inside
  * Container. Every update that shows the button restarts the DelayedHide coroutine, so the button
  * fades out HideDelay seconds after the last update. _dirty carries a pending show across a period
  * when the object is inactive.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Eight 45-degree sides in counterclockwise order starting at Left. CalculateAngle casts
-        /// the sector index straight to this enum, so the order must not change.
+        /// the sector index straight to this enum and UpdateArrow derives the icon's rotation from
+        /// the numeric value, so the order must not change.
         /// </summary>
         public enum CurrentArrowState
         {
@@ -185,119 +187,94 @@
             var halfContainer = new Vector2(Control.width + Icon.width / 2f, Control.height + Icon.height / 2f);
 
             var iconArrowWidth = Icon.width;
+            var slideRange = new Vector2(halfContainer.x - iconArrowWidth, halfContainer.y - iconArrowWidth);
+            var position = GetSidePosition(side, offset, halfContainer / 2f, slideRange);
+
+            // Sides follow each other counterclockwise in 45-degree steps from Left at -180
+            // (Bottom -90, Right 0, Top 90), so the icon points toward the user position.
+            var angle = Vector3.zero;
+            angle.z = (int)side * SectorAngle - 180f;
+
+            var pivot = UIWidget.Pivot.Right;
+
+            // Left and Right push the icon outward by half its width, Top and Bottom centre its
+            // pivot; diagonals need no adjustment.
+            switch (side)
+            {
+                case CurrentArrowState.Right:
+                    position.x += iconArrowWidth / 2f;
+                    break;
+                case CurrentArrowState.Left:
+                    position.x -= iconArrowWidth / 2f;
+                    break;
+                case CurrentArrowState.Bottom:
+                case CurrentArrowState.Top:
+                    pivot = UIWidget.Pivot.Center;
+                    break;
+            }
+
+            Icon.pivot = pivot;
+            Icon.transform.localPosition = position;
+            Icon.transform.localEulerAngles = angle;
+        }
+
+        /// <summary>
+        /// Corners snap to the container corner and straight sides slide by the offset. For
+        /// example, a 400×300 container and a 100×50 control on the Right side at offset 30 give x
+        /// = 150 and y = 250 × 0.17 ≈ 41.7.
+        /// </summary>
+        private void UpdateControl(CurrentArrowState side, float offsetAngle)
+        {
+            var container = new Vector2(Container.width, Container.height);
+            var control = new Vector2(Control.width, Control.height);
+
+
+            var freeSpace = container - control;
+            Control.transform.localPosition = GetSidePosition(side, offsetAngle, freeSpace / 2f, freeSpace);
+        }
+
+        /// <summary>
+        /// Diagonal sides sit at the fixed corners given by edge; straight sides keep one
+        /// coordinate on the edge and slide the other across slideRange by the offset.
+        /// </summary>
+        private static Vector2 GetSidePosition(CurrentArrowState side, float offset, Vector2 edge, Vector2 slideRange)
+        {
             // Maps the offset within the 45-degree sector to -0.5 up to 0.5, with zero at the
             // sector's centre; 30 degrees gives about 0.17.
             var offsetPercentage = offset / SectorAngle - .5f;
-
-            var angle = Vector3.zero;
+            var slide = slideRange * offsetPercentage;
             var position = Vector2.zero;
 
-            var pivot = UIWidget.Pivot.Right;
-
-            // Each side's rotation matches its direction (Right 0, Top 90, Left -180, Bottom -90,
-            // diagonals at ±45 and ±135), so the icon points toward the user position. Only the
-            // straight sides slide with the offset; diagonals sit at fixed corners.
+            // The slide is negative on Left and Top so that a growing offset moves the same way
+            // the bearing to the user turns, which is counterclockwise.
             switch (side)
             {
                 case CurrentArrowState.Right:
-                    position.x = halfContainer.x / 2f + iconArrowWidth / 2f;
-                    position.y = (halfContainer.y - iconArrowWidth) * offsetPercentage;
+                    position = new Vector2(edge.x, slide.y);
                     break;
                 case CurrentArrowState.RightBottom:
-                    position.x = halfContainer.x / 2f;
-                    position.y = -halfContainer.y / 2f;
-                    angle.z = -SectorAngle;
+                    position = new Vector2(edge.x, -edge.y);
                     break;
                 case CurrentArrowState.Bottom:
-                    position.y = -halfContainer.y / 2f;
-                    position.x = (halfContainer.x - iconArrowWidth) * offsetPercentage;
-                    angle.z = -SectorAngle * 2f;
-                    pivot = UIWidget.Pivot.Center;
+                    position = new Vector2(slide.x, -edge.y);
                     break;
                 case CurrentArrowState.BottomLeft:
-                    position.x = -halfContainer.x / 2f;
-                    position.y = -halfContainer.y / 2f;
-                    angle.z = -SectorAngle - 90f;
+                    position = new Vector2(-edge.x, -edge.y);
                     break;
                 case CurrentArrowState.Left:
-                    position.x = -halfContainer.x / 2f - iconArrowWidth / 2f;
-                    angle.z = -SectorAngle * 4f;
-                    // The sign is negative on Left and Top so that a growing offset slides the
-                    // icon the same way the bearing to the user turns, which is counterclockwise.
-                    position.y = -(halfContainer.y - iconArrowWidth) * offsetPercentage;
+                    position = new Vector2(-edge.x, -slide.y);
                     break;
                 case CurrentArrowState.LeftTop:
-                    position.x = -halfContainer.x / 2f;
-                    position.y = halfContainer.y / 2f;
-                    angle.z = 135f;
+                    position = new Vector2(-edge.x, edge.y);
                     break;
                 case CurrentArrowState.Top:
-                    position.y = halfContainer.y / 2f;
-                    position.x = -(halfContainer.x - iconArrowWidth) * offsetPercentage;
-                    angle.z = SectorAngle * 2f;
-                    pivot = UIWidget.Pivot.Center;
+                    position = new Vector2(-slide.x, edge.y);
                     break;
                 case CurrentArrowState.TopRight:
-                    position.x = halfContainer.x / 2f;
-                    position.y = halfContainer.y / 2f;
-                    angle.z = SectorAngle;
-                    break;
-            }
-
-            Icon.pivot = pivot;
-            Icon.transform.localPosition = position;
-            Icon.transform.localEulerAngles = angle;
-        }
-
-        /// <summary>
-        /// Corners snap to the container corner and straight sides slide by the offset. For
-        /// example, a 400×300 container and a 100×50 control on the Right side at offset 30 give x
-        /// = 150 and y = 250 × 0.17 ≈ 41.7.
-        /// </summary>
-        private void UpdateControl(CurrentArrowState side, float offsetAngle)
-        {
-            var container = new Vector2(Container.width, Container.height);
-            var control = new Vector2(Control.width, Control.height);
-
-
-            var offsetPercentage = offsetAngle / SectorAngle - .5f;
-            var position = Vector2.zero;
-            switch (side)
-            {
-                case CurrentArrowState.Right:
-                    position.x = container.x / 2 - control.x / 2;
-                    position.y = (container.y - control.y) * offsetPercentage;
-                    break;
-                case CurrentArrowState.RightBottom:
-                    position.x = container.x / 2 - control.x / 2;
-                    position.y = -container.y / 2 + control.y / 2;
-                    break;
-                case CurrentArrowState.Bottom:
-                    position.x = (container.x - control.x) * offsetPercentage;
-                    position.y = -container.y / 2 + control.y / 2;
-                    break;
-                case CurrentArrowState.BottomLeft:
-                    position.x = -container.x / 2 + control.x / 2;
-                    position.y = -container.y / 2 + control.y / 2;
-                    break;
-                case CurrentArrowState.Left:
-                    position.x = -container.x / 2 + control.x / 2;
-                    position.y = -(container.y - control.y) * offsetPercentage;
-                    break;
-                case CurrentArrowState.LeftTop:
-                    position.x = -container.x / 2f + control.x / 2f;
-                    position.y = container.y / 2f - control.y / 2f;
-                    break;
-                case CurrentArrowState.Top:
-                    position.x = -(container.x - control.x) * offsetPercentage;
-                    position.y = container.y / 2 - control.y / 2;
-                    break;
-                case CurrentArrowState.TopRight:
-                    position.x = container.x / 2f - control.x / 2f;
-                    position.y = container.y / 2f - control.y / 2f;
-                    break;
-            }
-            Control.transform.localPosition = position;
+                    position = new Vector2(edge.x, edge.y);
+                    break;
+            }
+            return position;
         }
 
         /// <summary>
